Every wall of the circular boss shares the boss's own attack cooldown. When one wall hits a tower, every other wall is blocked until that cooldown runs out, even when it touches a different tower. For bosses with several walls this makes the extra walls almost harmless, and designers cannot tune them.

I want a per-boss setting that lets each wall keep its own contact-damage cooldown of the same length. The default must stay the current shared behaviour, so existing bosses and tests behave exactly as they do today.

Today ColliderCallBack treats any wall contact as if the boss itself had touched the tower. It returns early while the boss is dead and calls OnBounce. Then, if the contact is on the tower layer, it checks the single attackCooldown field. If that is above zero the hit is dropped. Otherwise it deals -enemyData.attackPower through Tower.GainHp, attributes the hit to the wall, and sets attackCooldown to enemyData.attackTime. There is one cooldown for the whole assembly, so three walls hitting three towers in quick succession only land one hit per attackTime. That is a reasonable default, but designers may want it to be the other way for some bosses.

The option needs a serialized bool that is true by default, so prefabs that never set it keep the shared cooldown. I'll call it wallsShareAttackCooldown and document both meanings on the field.

For the independent mode each wall needs its own cooldown state. I could add a countdown per wall, but that countdown would have to be decremented somewhere every frame. This class has no update hook of its own, and the ticking of attackCooldown probably lives in the base Enemy, which I'd rather not depend on. Storing the Time.time of each wall's last tower hit avoids per-frame work entirely. At contact time I compare Time.time minus that timestamp against enemyData.attackTime. That fits the class's existing parallel-list pattern: wallExsit already runs parallel to enemyWalls by index. So a private wallLastAttackTime list does too, is cleared in Init next to wallExsit, and gets one entry per spawned wall.

The initial value should mean "never attacked". float.NegativeInfinity works: Time.time minus negative infinity is positive infinity, which is never less than attackTime, so a wall's first contact always lands. A sentinel like 0 would wrongly block hits during the first attackTime seconds of the scene.

To find a wall's slot I need an index lookup. DeathCallBack already loops over enemyWalls comparing references. I'll pull that into a small GetWallIndex helper that returns -1 when the wall isn't found, and have DeathCallBack use it as well. For the distinct pooled walls this class spawns, the result is the same. If the lookup fails in ColliderCallBack, I fall back to the shared path instead of throwing, so a stray callback still behaves as it does today.

In independent mode the wall's hit does not read or write the boss's attackCooldown. That is the point of the option: a wall striking a tower shouldn't suppress the boss body's own contact damage either. OnBounce still runs first for every contact, as now, so the arrival checks don't change. The dead-boss early return also still applies before anything else. The damage line is the same call with the same arguments, -enemyData.attackPower, TowerDamageType.EnemyBody and the wall. Only the gating differs, so I don't have to touch the numeric types of attackPower or GainHp.

Here is an example with enemyData.attackTime equal to 1 and two walls, A and B. A touches a tower at t = 10.0 and B touches another at t = 10.2. With the default shared mode, A deals damage and sets attackCooldown to 1, and B's contact is dropped because the cooldown is probably still above zero. That matches current behaviour exactly. With sharing off, A deals damage and records 10.0, and B deals damage and records 10.2. If A touches again at 10.5, the gap is 0.5, which is less than 1, so it is dropped. At 11.0 the gap is exactly 1.0, which is not less than 1, so it lands. So the independent cooldown uses a strict comparison, and a hit exactly attackTime later is allowed.

Edge cases: Init is called again when a pooled boss is reused, so clearing the timestamp list there keeps stale times from a previous life out. The list is filled in the same loop as enemyWalls, so indices stay aligned. Switching the flag at runtime is harmless. Timestamps are only written in independent mode, and switching back simply resumes using attackCooldown. I also update the ColliderCallBack summary, which currently states flatly that walls share attackCooldown, since that is now only the default.

A test should spawn the boss as the existing tests do and check that with the default setting a second wall's tower contact inside attackTime deals no damage. With the flag off, two different walls hitting within attackTime should both deal damage, a repeat hit by the same wall inside attackTime should be ignored, and in that mode the boss's attackCooldown should stay untouched.

@@ -11,6 +11,16 @@
     public List<GameObject> enemyWallPrefabs;
     public List<float> enemyWallHpRate;
     /// <summary>
+    /// When true (the default) every wall shares the boss's attackCooldown, so one tower hit from any
+    /// wall blocks all of them. When false each wall waits enemyData.attackTime between its own hits
+    /// and leaves the boss's attackCooldown alone.
+    /// </summary>
+    public bool wallsShareAttackCooldown = true;
+    /// <summary>
+    /// Parallel to enemyWalls by index; Time.time of that wall's last tower hit when cooldowns are not shared.
+    /// </summary>
+    private List<float> wallLastAttackTime = new List<float>();
+    /// <summary>
     /// Forces the entry animation off. Spawns one pooled wall per prefab with HP = MaxHealth times
     /// the rate at the same index, so enemyWallHpRate needs at least as many entries. Walls get the
     /// body type value one below the boss's.
@@ -21,10 +31,12 @@
         base.Init(position, startStrenghtMulRate, targetList, currentCount, useInitSpeed, false);
         enemyWalls.Clear();
         wallExsit.Clear();
+        wallLastAttackTime.Clear();
         for (int i=0;i< enemyWallPrefabs.Count;i++)
         {
             enemyWalls.Add(Singleton<PoolManager>.Instance.GetObject(enemyWallPrefabs[i]).GetComponent<EnemyWall>());
             wallExsit.Add(true);
+            wallLastAttackTime.Add(float.NegativeInfinity);
             enemyWalls[enemyWalls.Count-1].InitWall(transform.position, (int)(MaxHealth*enemyWallHpRate[i]),
                 enemyData.enemyBodyType - 1,transform, DeathCallBack,ColliderCallBack);
         }
@@ -47,18 +59,31 @@
 
     public void DeathCallBack(EnemyWall enemyWall)
     {
+        int index = GetWallIndex(enemyWall);
+        if (index >= 0)
+        {
+            wallExsit[index] = false;
+        }
+    }
+
+    /// <summary>
+    /// Index of the wall in enemyWalls, or -1 if it does not belong to this boss.
+    /// </summary>
+    private int GetWallIndex(EnemyWall enemyWall)
+    {
         for (int i = 0; i < enemyWalls.Count; i++)
         {
             if (enemyWall == enemyWalls[i])
             {
-                wallExsit[i] = false;
+                return i;
             }
         }
+        return -1;
     }
 
     /// <summary>
-    /// A wall's contact counts as the boss's own. It shares attackCooldown, and the damage is
-    /// attributed to the wall.
+    /// A wall's contact counts as the boss's own, and the damage is attributed to the wall. By default
+    /// it shares attackCooldown; with wallsShareAttackCooldown off each wall keeps its own cooldown.
     /// </summary>
     public void ColliderCallBack(EnemyWall enemyWall, Collision2D collision)
     {
@@ -69,6 +94,22 @@
         OnBounce(collision);
         if (collision.gameObject.layer == towerLayer)
         {
+            if (!wallsShareAttackCooldown)
+            {
+                int index = GetWallIndex(enemyWall);
+                if (index >= 0)
+                {
+                    if (Time.time - wallLastAttackTime[index] < enemyData.attackTime)
+                    {
+                        return;
+                    }
+
+                    collision.gameObject.GetComponent<Tower>().GainHp(-enemyData.attackPower, TowerDamageType.EnemyBody,enemyWall);
+                    wallLastAttackTime[index] = Time.time;
+                    return;
+                }
+            }
+
             if (attackCooldown > 0)
             {
                 return;
